The utility tests pin only one drawing setting: offset 2.0, increment 0.5 and MinYAxis −1.0. A mistake that only shows with another offset, a fractional increment or a different MinYAxis would go unnoticed. Recording and playback are tested with just two frames, so no frame ever sits between two others. Stepping back from the first frame is never tried. The saved CSV is not checked for one line per frame. The tests should cover these cases, so that playback and stepping are shown to work through the middle of a recording and at both ends.

The tests build one WaveformUtility per test with WfOffset 2.0, WfIncrement 0.5 and MinYAxis −1.0. DrawGivesOnePointPerSample checks point i at 2.0 + 0.5·i and y = sample·0.011765 − 1.0. The header and field comments already state the general rule: MinYAxis is the −1.0 term, and x is offset plus increment times index. Only that one combination is ever tried, though. A drawing that ignored MinYAxis and hard-coded −1.0 would pass. So would one that added the increment to the offset in the wrong order, as long as it gave the same numbers at 2.0 and 0.5.

Recording has a similar gap. RecordTwoFramesAndPlay hard-codes two calls to DrawAndRecord: samples from 0 with lines 1.5, 2.5 and 0.5, then samples from 100 with 3.5, 4.5 and 0.75. Every playback and stepping assertion therefore moves between a first frame and a last frame. A bug that reloads the wrong row for a frame in the middle cannot show up, and neither can an off-by-one that only matters once a frame has neighbours on both sides. SteppingMovesOneFrameForwardAndBack checks that a step forward past the last frame returns false. It never checks the mirror case, a step back from frame 1.

The CSV check is also thin. It reads the file and compares the first field of rows[1] with the time set on RecordedWFCollection[1]. It never checks how many lines the file holds. That comparison only shows that line 1 carries frame index 1, not that there is one line per frame with no header. A save that appended a stray line, or wrote a frame twice, would still pass.

To fix the recording side, I turn the two hard-coded calls into a small table of frames. There are four parallel arrays for the first sample, blanking, threshold and zero line. A helper RecordFramesAndPlay(frameCount) records the first frameCount rows, then runs the same live draw, save and playback setup as before. RecordTwoFramesAndPlay stays and simply calls it with 2. The two existing tests keep their exact setup, and their literal AssertFrameShown calls still match rows 0 and 1 of the table (0/1.5/2.5/0.5 and 100/3.5/4.5/0.75).

The third row uses samples from 200 with lines 5.5, 6.5 and 0.25. Each of its values differs from both earlier frames and from the live values 9.0 and 8.0. A frame shown from the wrong row, or live lines leaking into playback, therefore fails on at least one field. Its first level is 200·0.011765 − 1.0 = 1.353. Its last point is still at 2.0 + 109·0.5 = 56.5, because every frame holds 110 samples.

I considered a value-tuple list or a nested class for the table. Parallel arrays need nothing beyond what the file already uses, read plainly, and a helper can index them by frame. Next to the existing AssertFrameShown I add AssertRecordedFrameShown(frameNumber). It takes the 1-based frame number used by RecordNumberPlaying and recordWFLineNumber and looks up row frameNumber − 1. The new tests can then loop over frames without repeating literal values. The setter of the recorded time on RecordedWFCollection[1] still needs at least two frames, and every caller asks for two or three.

For drawing I add a Theory, DrawFollowsOffsetIncrementAndMinYAxis. Each case builds its own WaveformUtility with the given offset, increment and MinYAxis, draws Samples(50), and checks all 110 points against offset + index·increment and (50 + index)·0.011765 + minYAxis to 9 places, the same precision the file already uses.

I choose three cases. The first is offset 0.0, increment 1.0, MinYAxis 0.0, so point 0 sits at x 0.0 and y 50·0.011765 = 0.58825. The second is offset −3.0, increment 0.25, MinYAxis −2.0. Here point 0 is at x −3.0 with y 0.58825 − 2.0 = −1.41175, and point 109 is at x −3.0 + 27.25 = 24.25. The third is offset 10.0, increment 2.0, MinYAxis 0.5. Under the present tests none of these values is ever asserted. Under the new ones, a hard-coded −1.0 would be caught at once by the first case's y of 0.58825. The Theory uses a fresh instance rather than _Utility, because the shared field is fixed at 2.0 and 0.5 by its initializer.

RecordedFramesPlayBackFromTheCsv gains one assertion: the file read back has exactly two lines, one per recorded frame. Nothing else in that test changes, and the time check on rows[1] stays.

The first new Fact, ThreeFramesPlayInOrderAndEndWithTheLiveDisplay, records three frames and checks both recordedWFFrameCount and the line count of the file are 3. It then calls PlayRecordedWaveformCurve three times. After each call it checks that PlayingRecordWf is true, that recordWFLineNumber equals the frame number, and that the frame and its lines match the table. The existing test already asserts recordWFLineNumber is 2 after the second call, so 1 after the first and 3 after the third follow the same counting. A fourth call must end playback the way the two-frame test already expects. The curve is empty, the live blanking 9.0 and threshold 8.0 come back, PlayingRecordWf is false and issuePlayingRecordWf stays false.

The second new Fact, SteppingReachesEveryFrameAndStopsAtBothEnds, starts playback on frame 1. It steps forward to 2 and 3, checking RecordNumberPlaying and the shown frame each time, and checks that a further forward step returns false. It then steps back to 2 and 1 the same way. Only at the very end does it check that one more step back from frame 1 returns false and leaves frame 1 on show. The existing stepping test establishes that a reverse step lands on 1 with RecordNumberPlaying equal to 1, so 2 after a forward step from frame 1 follows from it.

I put the first-frame reverse check last on purpose. How a refused step treats the static counter is not something the current tests pin down. If it moved RecordNumberPlaying to 0 while returning false, any later forward step would depend on that choice. As the final step, the test asserts only the return value and the frame still shown, which is what a user of the stepping buttons sees.

Both new tests reset RecordNumberPlaying through the shared helper, as the existing tests do, so they do not depend on order even though the counter and playback flag are static. The class comment keeps saying the tests run one after the other, and I update the file's header comment to describe the frame table, the third frame and the drawing theory. Temporary files stay as the existing tests leave them. No new import is needed: System.IO, System.Linq, System.Collections.Generic and Xunit cover Theory, InlineData, File and the arrays. The new tests call only members already exercised in this file: the recording, saving, playback, stepping, counters and flags.

@@ -2,9 +2,10 @@
  * Tests drawing, recording, saving to CSV, playback and stepping on one WaveformUtility per test.
  * With offset 2.0, increment 0.5 and MinYAxis -1.0, point i is expected at x = 2.0 + 0.5·i and y =
  * sample·0.011765 − 1.0. Each frame holds 110 consecutive samples. RecordTwoFramesAndPlay records
- * two frames that differ in samples and in their blanking, threshold and zero lines. It then draws
- * a live frame, saves and opens the CSV, and AssertFrameShown checks that a frame and its lines
- * come back intact.
+ * two frames that differ in samples and in their blanking, threshold and zero lines; the frames come
+ * from a table, and RecordFramesAndPlay(3) adds a third so that one frame lies between two others.
+ * It then draws a live frame, saves and opens the CSV, and AssertFrameShown checks that a frame and
+ * its lines come back intact. A theory checks drawing at other offsets, increments and MinYAxis values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly WaveformUtility _Utility = new WaveformUtility { WfOffset = 2.0, WfIncrement = 0.5, MinYAxis = -1.0 };
 
+        // Frame n (counted from 1) is row n − 1 of these tables. Each value differs from the other
+        // frames and from the live values 9.0 and 8.0, so a frame shown from the wrong row fails.
+        private static readonly int[] FrameFirstSamples = { 0, 100, 200 };
+
+        private static readonly double[] FrameBlanking = { 1.5, 3.5, 5.5 };
+
+        private static readonly double[] FrameThreshold = { 2.5, 4.5, 6.5 };
+
+        private static readonly double[] FrameZero = { 0.5, 0.75, 0.25 };
+
         private static List<int> Samples(int first)
         {
             // Gives first, first+1, ... first+109: 110 values.
@@ -44,8 +55,16 @@
 
         private string RecordTwoFramesAndPlay()
         {
-            DrawAndRecord(Samples(0), 1.5, 2.5, 0.5);
-            DrawAndRecord(Samples(100), 3.5, 4.5, 0.75);
+            return RecordFramesAndPlay(2);
+        }
+
+        private string RecordFramesAndPlay(int frameCount)
+        {
+            // frameCount is 2 or 3: frame index 1 must exist for the recorded time set below.
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                DrawAndRecord(Samples(FrameFirstSamples[frame]), FrameBlanking[frame], FrameThreshold[frame], FrameZero[frame]);
+            }
             // The live display goes on after recording.
             _Utility.Blanking = 9.0;
             // These live values are expected back once playback ends, which tells them apart from
@@ -77,6 +96,16 @@
             Assert.Equal(zero, _Utility.ZeroLine);
         }
 
+        private void AssertRecordedFrameShown(int frameNumber)
+        {
+            // Frame numbers count from 1, as RecordNumberPlaying and recordWFLineNumber do.
+            AssertFrameShown(
+                FrameFirstSamples[frameNumber - 1],
+                FrameBlanking[frameNumber - 1],
+                FrameThreshold[frameNumber - 1],
+                FrameZero[frameNumber - 1]);
+        }
+
         [Fact]
         public void DrawGivesOnePointPerSample()
         {
@@ -97,6 +126,26 @@
             Assert.Empty(_Utility.WaveformListData);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(-3.0, 0.25, -2.0)]
+        [InlineData(10.0, 2.0, 0.5)]
+        public void DrawFollowsOffsetIncrementAndMinYAxis(double offset, double increment, double minYAxis)
+        {
+            // A fresh utility, since _Utility is fixed at offset 2.0, increment 0.5 and MinYAxis -1.0.
+            var utility = new WaveformUtility { WfOffset = offset, WfIncrement = increment, MinYAxis = minYAxis };
+            utility.WaveformSignalDtm = Samples(50);
+
+            utility.DrawWaveformCurve();
+
+            Assert.Equal(110, utility.WaveformListData.Count);
+            for (int index = 0; index < 110; index++)
+            {
+                Assert.Equal(offset + index * increment, utility.WaveformListData[index].WaveformOffset, 9);
+                Assert.Equal((50 + index) * 0.011765 + minYAxis, utility.WaveformListData[index].LineData, 9);
+            }
+        }
+
         [Fact]
         public void RecordedFramesPlayBackFromTheCsv()
         {
@@ -104,6 +153,8 @@
 
             Assert.Equal(2, _Utility.recordedWFFrameCount);
             string[] rows = File.ReadAllLines(file);
+            // One line per recorded frame, with no header.
+            Assert.Equal(2, rows.Length);
             // The first field of the second line is expected to keep the time set on frame 1, not
             // the time of saving.
             Assert.Equal("2026-01-02 03:04:05", rows[1].Split(',')[0]);
@@ -159,5 +210,59 @@
             // fail the test.
             File.WriteAllText(file, string.Empty);
         }
+
+        [Fact]
+        public void ThreeFramesPlayInOrderAndEndWithTheLiveDisplay()
+        {
+            string file = RecordFramesAndPlay(3);
+
+            Assert.Equal(3, _Utility.recordedWFFrameCount);
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+
+            // Each call moves on one frame, including frame 2, which lies between two others.
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                _Utility.PlayRecordedWaveformCurve();
+                Assert.True(WaveformUtility.PlayingRecordWf);
+                Assert.Equal(frame, _Utility.recordWFLineNumber);
+                AssertRecordedFrameShown(frame);
+            }
+
+            // A call past frame 3 is expected to end playback just as it does after two frames.
+            _Utility.PlayRecordedWaveformCurve();
+            Assert.Empty(_Utility.WaveformListData);
+            Assert.Equal(9.0, _Utility.Blanking);
+            Assert.Equal(8.0, _Utility.ThresholdLine);
+            Assert.False(WaveformUtility.PlayingRecordWf);
+            Assert.False(_Utility.issuePlayingRecordWf);
+        }
+
+        [Fact]
+        public void SteppingReachesEveryFrameAndStopsAtBothEnds()
+        {
+            RecordFramesAndPlay(3);
+            _Utility.PlayRecordedWaveformCurve();
+            AssertRecordedFrameShown(1);
+
+            for (int frame = 2; frame <= 3; frame++)
+            {
+                Assert.True(_Utility.ForwardRecordedWaveformCurve());
+                Assert.Equal(frame, WaveformUtility.RecordNumberPlaying);
+                AssertRecordedFrameShown(frame);
+            }
+
+            Assert.False(_Utility.ForwardRecordedWaveformCurve());
+
+            for (int frame = 2; frame >= 1; frame--)
+            {
+                Assert.True(_Utility.ReverseRecordedWaveformCurve());
+                Assert.Equal(frame, WaveformUtility.RecordNumberPlaying);
+                AssertRecordedFrameShown(frame);
+            }
+
+            // Frame 1 is the first, so a further step back is expected to return false and leave it shown.
+            Assert.False(_Utility.ReverseRecordedWaveformCurve());
+            AssertRecordedFrameShown(1);
+        }
     }
 }
